Placing an item on the girl is only saved when the flying icon's tween ends. The item is consumed from the inventory right away, and its child under itemRoot turns on half a second later from a separate timer. Both wait 0.5 seconds, and nothing decides which runs first. If the save runs first, it misses the new item. If the scene is left mid-flight, the item is used up but never recorded, so the player loses it for good. A placement should be saved the moment the item is used, and the fly-in and reveal should only be animation. After this change the placed child becomes active immediately, hidden, instead of half a second later.

Today putItem does three things with separate timing. It clones the item's daoju icon, reparents the clone to the UI root and tweens it to btn over 0.5 seconds. In the tween's OnKill it calls saveValue and destroys the clone. In parallel it registers a 0.5 second timer whose callback, showItem, activates the matching child of itemRoot, zeroes its alpha and scale, and animates both back to 1. Finally it calls useItem on the selected object, so the item leaves the player's hands in the same frame as the click.

saveValue builds the stored string from whichever children of itemRoot are active. It therefore only records the new item if showItem has already activated the child when the tween's OnKill fires. Both are scheduled for 0.5 seconds, one by the timer manager and one by DOTween. Whether the timer callback comes before the tween's kill callback depends on update order, not on anything this class controls. When the kill comes first, the saved string leaves out the item that was just placed. Nothing saves again until the next placement. If the scene closes before that, the item is consumed and missing from g7_toGirl.

There is a plainer failure too. If the player leaves during the half second flight, the item is already gone from the inventory through useItem, but no save has happened at all. For an inventory puzzle this is the worst outcome, because the item cannot be obtained again.

Take a concrete case. Nothing is saved yet and the player drops g7_car on btn. Under the present lines, the stored value stays empty for half a second. It then becomes "g7_car," if the reveal won the race, or stays empty if it lost. Under the new lines, the stored value is "g7_car," before putItem even starts the flight. Placing g7_sun later gives "g7_car,g7_sun," at once, in itemRoot's child order as before, because saveValue itself does not change.

I want the placement to be one step that is complete the moment useItem runs. The flight and the reveal become presentation only. So at the top of putItem I find the child once, activate it, set its localScale to zero and its Image alpha to zero, and call saveValue. Because the child is already active, saveValue's existing activeSelf scan records it with no new bookkeeping, and the stored format stays the same comma-terminated list that Start already parses.

I also considered keeping activation in the timer and passing the pending name into saveValue, or saving in both places. Both would keep two sources of truth about what is placed, and the active state of itemRoot's children would still lag behind the save. Activating immediately and hiding the child is simpler: activeSelf stays the single answer to "is it placed", for saveValue and for the g7_car check in click.

The hidden starting state is set directly rather than with DOFade(0, 0) and DOScale(0, 0). A zero-length tween is not guaranteed to have applied before the child is drawn for the first time. A small setAlpha helper sets the Image color's alpha in place. showItem then only plays the scale-up with Ease.OutBack and the fade to 1. The half second delay and the 0.3 second reveal become constants. The timer and the DOMove share one value, so the reveal keeps lining up with the clone's arrival. The tween's OnKill now only destroys the clone.

This changes behaviour that players and callers can notice. The placed child is active right after the click instead of half a second later, though it stays invisible until the reveal. The only thing reading that state in click is the check that opens nothingToPutOpen. Clicking with nothing selected during a car's flight therefore no longer opens the panel, which matches the fact that the car is already placed. OtherCheck runs right after putItem for g7_car. It now runs with the car already active and saved, where before the car was still inactive at that moment. If OtherCheck looks at this state at all, that is probably what it wanted all along. It lives in the base class and still has to be checked.

On the edge cases: if the scene is destroyed during the flight, the save is already done. Start later restores the child with SetActive(true), at whatever scale and alpha the prefab has, probably full. The timer may still fire for the old transform. That was already so before, because showItem dereferenced the same transform, and I am not changing that path. The clone still flies under the UI root as before. The useItem call keeps its place at the end of putItem, so the selected object is still intact while the daoju clone is made.

Comments need mending. The header says placed items become visible under itemRoot, that visible children are saved, and that a timer reveals the child half a second later. Active and visible now differ during the reveal, so I reword the header. I add a note on saveValue that it runs at placement time and counts a still-hidden child as placed, and a note in click about the state OtherCheck runs in. Start's comment about the trailing empty entry stays true.

A test should pin down that, right after click with g7_car selected, the child is active, its scale is zero and its Image alpha is zero. It should also check that the stored g7_toGirl value is already "g7_car,", with no update or timer tick in between. A second case places g7_sun after g7_car and expects "g7_car,g7_sun,". Tests that wait for the timer and then expect the child active still pass. A test should also confirm that clicking again with nothing selected does not open nothingToPutOpen once the car is placed.

@@ -1,9 +1,11 @@
 /*
- * Lets the player place selected items on a target. Each placed item becomes visible under
- * itemRoot, and the names of the visible children are saved as a comma-separated string under
+ * Lets the player place selected items on a target. Each placed item becomes active under
+ * itemRoot, and the names of the active children are saved as a comma-separated string under
  * g7_toGirl. Start restores that string. Click accepts g7_car, which also runs OtherCheck, and
- * g7_sun, g7_rainbow or g7_monster. putItem flies a clone of the item's icon to btn while a timer
- * reveals the matching child half a second later.
+ * g7_sun, g7_rainbow or g7_monster. putItem activates the matching child at once, transparent
+ * and scaled to zero, and saves before anything animates, so the saved state never waits for an
+ * animation. It then flies a clone of the item's icon to btn, and when the flight time has
+ * passed a timer reveals the child.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
     public Transform btn;
     public Transform itemRoot;
     public Transform nothingToPutOpen;
+
+    // The timer that reveals a placed item waits exactly as long as the flight of its clone.
+    const float flyTime = 0.5f;
+    const float revealTime = 0.3f;
 
     void Start()
     {
@@ -43,6 +49,8 @@
         {
             if (seleOBJ.name.Equals("g7_car"))
             {
+                // putItem activates and saves g7_car under itemRoot before it returns, so the car
+                // is already placed when OtherCheck runs.
                 putItem(seleOBJ);
                 OtherCheck();
                 return;
@@ -62,31 +70,49 @@
 
     void putItem(GameObject seleOBJ)
     {
+        // The item counts as placed from this moment: its child under itemRoot is active but
+        // hidden, and the save already lists it. The flight and the reveal that follow are only
+        // animation and no longer decide whether the placement is kept.
+        Transform placed = itemRoot.Find(seleOBJ.name);
+        placed.gameObject.SetActive(true);
+        placed.localScale = Vector3.zero;
+        setAlpha(placed, 0);
+        saveValue();
+
         Transform target = seleOBJ.transform.Find("daoju");
         Transform ItemClone = Instantiate(target, target.position, target.rotation, target.parent);
         // Reparenting to the UI root with worldPositionStays true keeps the clone at its current
         // on-screen position during the flight.
         ItemClone.SetParent(uiManager.instance.transform, true);
-        timerManager.GetInstance().addTimer(0.5f, showItem, itemRoot.Find(seleOBJ.name));
-        ItemClone.DOMove(btn.position, 0.5f).OnKill(() =>
+        timerManager.GetInstance().addTimer(flyTime, showItem, placed);
+        ItemClone.DOMove(btn.position, flyTime).OnKill(() =>
         {
-            saveValue();
             DestroyObject(ItemClone.gameObject);
         });
         gameSceneManager.instance.useItem(seleOBJ.name, true);
     }
 
+    // The child is already active, transparent and scaled to zero by putItem; this only plays
+    // the reveal.
     void showItem(int id, object userData)
     {
         Transform tr = (Transform)userData;
-        tr.gameObject.SetActive(true);
-        tr.GetComponent<Image>().DOFade(0, 0);
-        tr.DOScale(0, 0);
-        tr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-        tr.GetComponent<Image>().DOFade(1, 0.3f);
+        tr.DOScale(1, revealTime).SetEase(Ease.OutBack);
+        tr.GetComponent<Image>().DOFade(1, revealTime);
+    }
+
+    // Sets the alpha of the child's Image right away, without waiting for a tween to start.
+    void setAlpha(Transform tr, float alpha)
+    {
+        Image image = tr.GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
 
+    // Runs as soon as an item is placed; a child that is still hidden while its reveal is pending
+    // is active and therefore saved as placed.
     void saveValue()
     {
         string names = string.Empty;
